Undated tasks show up under every days filter on the task dashboard, so a "today" or "coming week" view is cluttered with work that has no date. Let the hosting code opt to leave them out whenever a days filter is active. Default behaviour must stay the same.

The switch on m.DaysFilter has two filtering branches, -1 for tasks starting today or earlier and the default branch for tasks up to today plus N days. Both end in a clause that admits any task whose StartDate has no value. That is a sensible default, since an undated task should not silently vanish, but there is no way to ask for a strictly dated view.

I want an opt-in public property on the manager, HideUndatedTasks. A plain bool auto-property starts as false, so phrasing it as "hide" keeps today's results without touching the constructor. Encoding this as another special DaysFilter number would be worse: it could not be combined with an arbitrary N, and the default branch already gives other negative numbers a meaning.

Simply making the trailing HasValue clause conditional is not enough. GetValueOrDefault turns a missing date into DateTime.MinValue, which already passes the "on or before" comparison, so undated tasks would still get through. The predicate has to branch on HasValue first: dated tasks are compared by date, undated ones are kept only when HideUndatedTasks is false. Take today as 10 June 2024 and tasks dated 9 June, 12 June and undated. With DaysFilter -1 the present lines keep 9 June and the undated one; the new lines do the same by default and keep only 9 June when the property is true. With DaysFilter 7 all three pass today, and with the property on the undated one drops out.

Case 0 stays a plain break, so with no days filter undated tasks remain even when the property is on; otherwise they could not be reached at all. Setting the property does not refilter by itself, so its summary should say that it applies at the next filtering. Any count taken from the filtered list probably shrinks with it, which is what a reader of the dashboard would expect. Tests should pin down both branches with the property off and on, plus DaysFilter 0 with it on.

@@ -28,6 +28,12 @@
         /// </summary>
         public List<TasksView> TaskViews { get; set; }
 
+        /// <summary>
+        /// When true, tasks with no StartDate are dropped while a days filter is active. By default
+        /// they are kept. A change takes effect the next time the tasks are filtered.
+        /// </summary>
+        public bool HideUndatedTasks { get; set; }
+
         public TaskManager(TaskMaximizedControl maximizedControl, TaskPreviewControl previewControl)
         {
             TaskViews = new List<TasksView>();
@@ -170,17 +176,21 @@
 
                 // 0 means no filter. -1 keeps tasks starting today or earlier. N keeps tasks
                 // starting on or before today+N, so 7 keeps the coming week. Tasks with no
-                // StartDate are always kept.
+                // StartDate are kept, unless HideUndatedTasks is set and the filter is not 0.
                 switch (m.DaysFilter)
                 {
                     case 0:
                         break;
                     case -1:
-                        filteredData = filteredData.Where(t => t.StartDate.GetValueOrDefault().Date <= DateTime.Today || (!t.StartDate.HasValue)).ToList<TasksView>();
+                        filteredData = filteredData.Where(t => t.StartDate.HasValue
+                            ? t.StartDate.Value.Date <= DateTime.Today
+                            : !HideUndatedTasks).ToList<TasksView>();
                         break;
                     default:
                         var stopDate = DateTime.Today.AddDays(m.DaysFilter);
-                        filteredData = filteredData.Where(t => t.StartDate.GetValueOrDefault().Date <= stopDate || (!t.StartDate.HasValue)).ToList<TasksView>();
+                        filteredData = filteredData.Where(t => t.StartDate.HasValue
+                            ? t.StartDate.Value.Date <= stopDate
+                            : !HideUndatedTasks).ToList<TasksView>();
                         break;
                 }
 
